The scan time estimate tests mix every metric that should be ignored into a single index, always beside recent ones that count. They never show what happens when a project has only an old scan, or a package manager has only old runs or a tenant's runs. A service that falls back to such data would still pass. We want each kind of ignored metric checked by itself: alone it must yield no figure, and beside a counted one it must not move the result. The Npm and Maven means should also be visible outside the combined sum.

The worked case puts everything into one index and then reads two numbers. Its comment sets out the arithmetic: the project's scans of 120 and 180 give 150, Npm's 30 and 50 give 40, and Maven gives 60. The metrics that must be ignored are the 900 from 10 days ago, the other project's 5000, the 999 carrying TenantId 17 and the 700 from 40 days ago. Each of them lies in the index together with metrics of the same kind that do count.

That arrangement proves one thing only, namely that an ignored metric does not shift a mean which already has good data behind it. It says nothing about the moment when the ignored metric is all there is. Suppose the prediction service prefers recent scans but falls back to any older scan when there are none. With the worked case it finds 120 and 180, answers 150 and passes. For a project whose last scan is 10 days old it logs 900 as the expected time, and no assertion here objects.

The nearest existing check is the test with nothing indexed, which expects false and an empty metric list. It does not close the gap, because an index holding no documents cannot tell a filter that works from a filter that is missing. The useful state lies between the two: documents exist, and all of them have to be rejected.

So I want each rejected metric to pass through two states. First it stands without any counted metric of its own kind, then one counted metric joins it. For project scans, the first state must return false with no recorded metric, and the second must record exactly the value of the counted scan. A theory suits this, since the steps are the same for both kinds of rejection and only the value, the age and the owner differ. It also names the failing row, whereas one wrong mean in the worked case leaves me to work backwards from the number.

Take the row with 900 and 10 days for the project itself. Under the present lines that document never appears without the 120 and the 180. Under the new ones it is indexed alone and the service has to answer false. Then a 120 from one day ago goes in and the only metric has to be 120. If the age filter were broken, that second step would give (900 + 120) / 2 = 510. The row with 5000 from another project works the same way, and a broken project filter would give 2560.

The package manager side needs a slightly different first state. The worked case already expects that a manager without metrics adds nothing and produces a warning, shown there by Gradle. I use that behaviour: Npm has only the rejected run, Maven has its 60, and one manifest of each is passed. The service must return true, record 60 and warn about Npm. The warning matters as much as the number, because it shows that the service regards Npm as having no data, as opposed to having a mean of zero.

I deliberately do not ask what happens when every manifest belongs to a manager without metrics. The expectations here do not settle whether that call returns false or logs a zero, and I would be inventing a rule. Keeping Maven in the index avoids the question while still isolating the Npm rejection.

In the second state a single Npm run of 30 joins, so the sum is 30 + 60 = 90 and the warning must be gone. With the 999 wrongly included, Npm's mean would be 514.5 and the sum 574.5. With the 700 included, the mean would be 365 and the sum 425. Neither can be mistaken for 90. Asserting that the warning is absent also guards against a service that warns about a manager whenever it meets a rejected run.

The worked case has one more soft spot. Its second figure, 140, is Npm twice plus Maven once, and many other pairs of means add up to the same total. Npm at 50 and Maven at 40 would do it too. Two more calls on the same service, one with a single Npm manifest and one with a single Maven manifest, pin 40 and 60 directly. The expected sequence becomes 150, 140, 40, 60, and because the recorded metrics follow the order of the calls, one comparison still covers them all. The check on name, type and project dimension runs over every recorded metric, so it takes in the two new ones as well.

I consider splitting the worked case into separate tests and decide against it. Its value is that all the data is present at once, as it would be in a real index, and the isolated theories complement that. The worked case keeps every assertion it has, and its comment gains a sentence pointing to the theories so that a reader knows where each exclusion is tried by itself.

Each theory needs a host twice, which would repeat the line with the address, user and password together with the StartScan call four more times. I move those two steps into a small private method that returns the host, and use it in the worked case and in the empty index case too. The case without an Elastic host keeps its own construction, because its configuration is the very thing it tests. The caller still owns the host, so every use keeps its using statement.

Within a theory I build a fresh host after the second indexing step instead of asking the first one again. That keeps to the rule stated in the worked case, that the host is built only after the documents are indexed, and it gives a new list of recorded metrics, so Assert.Single can speak for that state alone. The empty index test already builds two hosts in one method, so this should be unproblematic. The parameters are plain integers and booleans, and the dependency types stay inside the method bodies, so the public signatures expose none of the service's own types.

One expectation rests on inference: that a project with only rejected scans gets false, just like a project facing an empty index. It follows from the rule that those scans do not count, and a mean over no documents is probably handled in one place for both. If the service distinguishes the two, the first half of the project theory is where that comes to light, and that is the behaviour worth knowing. The opening comment speaks of asking the service twice and of a second test, so it has to be brought into line with the wider set of cases.

@@ -1,9 +1,11 @@
 /*
  * Indexes metric documents into a stub Elasticsearch, then builds a host pointed at it and checks
- * the estimated scan time that the prediction service logs as a metric. The service is asked
- * twice: once with no manifests and once with four manifests of three package managers. Each
- * answer comes out as one recorded metric. The second test shows that an empty index, or a host
- * without an Elastic address, gives false and no metric.
+ * the estimated scan time that the prediction service logs as a metric. The worked case asks with
+ * no manifests, with four manifests of three package managers, and with one manifest for each of
+ * two of them. Each answer comes out as one recorded metric. Two theories take the metrics that
+ * must not count one by one, first without and then beside a metric of the same kind that counts.
+ * A further test shows that an empty index, or a host without an Elastic address, gives false and
+ * no metric.
  */
 using System.Net.Http.Json;
 using Autofac;
@@ -32,13 +34,36 @@
 
     public void Dispose() => _elastic.Dispose();
 
+    [Theory]
+    [InlineData(900, 10, true)]
+    [InlineData(5000, 1, false)]
+    public async Task AnOldScanOrAnotherProjectsScanGivesNoEstimateAndShiftsNone(int value, int daysAgo, bool ofTheProject)
+    {
+        var projectId = (ofTheProject ? _scanArguments.ProjectId : Guid.NewGuid()).ToString();
+        await Index(Metric("ScanTime", value, daysAgo, ("ProjectId", projectId)));
+        // The index is not empty, but nothing in it counts.
+        using (var host = StartScan())
+        {
+            Assert.False(await host.Scope.Resolve<IPredictScanTimeService>().LogEstimatedScanTime());
+            Assert.Empty(host.Logger.Metrics);
+        }
+
+        // Beside one scan that counts, the estimate is that scan's time alone.
+        await Index(Metric("ScanTime", 120, 1, ("ProjectId", _scanArguments.ProjectId.ToString())));
+        using (var host = StartScan())
+        {
+            Assert.True(await host.Scope.Resolve<IPredictScanTimeService>().LogEstimatedScanTime());
+            Assert.Equal(120d, Assert.Single(host.Logger.Metrics).Value);
+        }
+    }
+
     [Fact]
     public async Task TheEstimateIsTheProjectsRecentMeanElseTheSumOfItsPackageManagersRecentMeans()
     {
         // Worked case: the project's scans from 1 and 2 days ago give (120+180)/2 = 150. The 900
         // from 10 days ago and the other project's 5000 do not count. Npm gives (30+50)/2 = 40,
         // because the 999 carrying TenantId 17 and the 700 from 40 days ago do not count. Maven
-        // gives 60.
+        // gives 60. The theories try each metric that does not count by itself.
         await Index(
             Metric("ScanTime", 120, 1, ("ProjectId", _scanArguments.ProjectId.ToString())),
             Metric("ScanTime", 180, 2, ("ProjectId", _scanArguments.ProjectId.ToString())),
@@ -50,8 +75,7 @@
             Metric("DependencyResolver", 700, 40, ("PackageManager", ResolvingModuleType.Npm.ToString())),
             Metric("DependencyResolver", 60, 5, ("PackageManager", ResolvingModuleType.Maven.ToString())));
         // The host is built only after the documents are indexed.
-        using var host = new ResultsHost(("ElasticHost", _elastic.Url), ("ElasticUsername", "metrics"), ("ElasticPassword", "secret"));
-        host.StartScan(_scanArguments);
+        using var host = StartScan();
         var service = host.Scope.Resolve<IPredictScanTimeService>();
 
         Assert.True(await service.LogEstimatedScanTime());
@@ -59,12 +83,45 @@
         // and logs a warning.
         Assert.True(await service.LogEstimatedScanTime(new[] { Manifest("a", DependencyType.Npm), Manifest("b", DependencyType.Npm),
             Manifest("c", DependencyType.Maven), Manifest("d", DependencyType.Gradle) }));
+        // A single manifest shows the mean of its package manager outside the sum.
+        Assert.True(await service.LogEstimatedScanTime(new[] { Manifest("a", DependencyType.Npm) }));
+        Assert.True(await service.LogEstimatedScanTime(new[] { Manifest("c", DependencyType.Maven) }));
 
-        // The metrics appear in the order of the calls: 150 without manifests, then 140 with them.
-        Assert.Equal(new[] { 150d, 140d }, host.Logger.Metrics.Select(metric => metric.Value));
+        // The metrics appear in the order of the calls: 150 without manifests, 140 with all four,
+        // then 40 for Npm and 60 for Maven.
+        Assert.Equal(new[] { 150d, 140d, 40d, 60d }, host.Logger.Metrics.Select(metric => metric.Value));
         Assert.All(host.Logger.Metrics, metric => Assert.Equal(("ExpectedExecutionTime", MetricType.Gauge, _scanArguments.ProjectId.ToString()),
             (metric.Name, metric.Type, metric.Dimensions["ProjectId"])));
         Assert.Contains($"Metrics not collected for the package manager: {DependencyType.Gradle}", host.Logger.WarningMessages);
+    }
+
+    [Theory]
+    [InlineData(999, 3, true)]
+    [InlineData(700, 40, false)]
+    public async Task AnOldRunOrATenantsRunLeavesAPackageManagerWithoutMetricsAndShiftsNone(int value, int daysAgo, bool ofATenant)
+    {
+        var npm = ("PackageManager", ResolvingModuleType.Npm.ToString());
+        var manifests = new[] { Manifest("a", DependencyType.Npm), Manifest("b", DependencyType.Maven) };
+        var npmWarning = $"Metrics not collected for the package manager: {DependencyType.Npm}";
+        await Index(
+            ofATenant ? Metric("DependencyResolver", value, daysAgo, npm, ("TenantId", "17")) : Metric("DependencyResolver", value, daysAgo, npm),
+            Metric("DependencyResolver", 60, 5, ("PackageManager", ResolvingModuleType.Maven.ToString())));
+        // Npm has only a run that does not count, so Maven's 60 is the whole estimate.
+        using (var host = StartScan())
+        {
+            Assert.True(await host.Scope.Resolve<IPredictScanTimeService>().LogEstimatedScanTime(manifests));
+            Assert.Equal(60d, Assert.Single(host.Logger.Metrics).Value);
+            Assert.Contains(npmWarning, host.Logger.WarningMessages);
+        }
+
+        // With one Npm run that counts, the estimate is 30 + 60 = 90.
+        await Index(Metric("DependencyResolver", 30, 1, npm));
+        using (var host = StartScan())
+        {
+            Assert.True(await host.Scope.Resolve<IPredictScanTimeService>().LogEstimatedScanTime(manifests));
+            Assert.Equal(90d, Assert.Single(host.Logger.Metrics).Value);
+            Assert.DoesNotContain(npmWarning, host.Logger.WarningMessages);
+        }
     }
 
     [Fact]
@@ -72,9 +129,8 @@
     {
         // Nothing is indexed in this test, and each test instance starts its own stub, so no
         // metrics are found.
-        using (var host = new ResultsHost(("ElasticHost", _elastic.Url), ("ElasticUsername", "metrics"), ("ElasticPassword", "secret")))
+        using (var host = StartScan())
         {
-            host.StartScan(_scanArguments);
             Assert.False(await host.Scope.Resolve<IPredictScanTimeService>().LogEstimatedScanTime());
             Assert.Empty(host.Logger.Metrics);
         }
@@ -87,6 +143,16 @@
             Assert.Empty(host.Logger.Metrics);
             Assert.Contains("The ElasticClient is not defined", host.Logger.WarningMessages);
         }
+    }
+
+    /// <summary>
+    /// A new host with the stub's address and credentials, in which the scan is already started.
+    /// </summary>
+    private ResultsHost StartScan()
+    {
+        var host = new ResultsHost(("ElasticHost", _elastic.Url), ("ElasticUsername", "metrics"), ("ElasticPassword", "secret"));
+        host.StartScan(_scanArguments);
+        return host;
     }
 
     /// <summary>
